On the pending invoice-change detail screen, the way a failure is reported is written out in full four times: once for loading the detail and once for each of the three commands. Each copy repeats the same operation name, description, number and help address, and differs only in whether the user is sent back. Changing any of those details means finding all four copies, and a missed one would make the same screen report errors inconsistently. We want them stated once, with each command's own action easy to read. What users see on success or failure must not change.

The repetition here is in the error path. The catch around the detail load and the catch in each of `ExecuteConsultarBancaDigitalCommand`, `ExecuteDejarPendienteCommand` and `ExecuteFirmarCommand` all call `HandleTalvotixError` with the same operation name "Client Operation", the same empty description, the same number -1 and the same help address. The one argument that varies is `navigateBack`: true for the load, false for the three commands. That single meaningful difference sits in the middle of a long line of constants, where it is easy to overlook.

The three commands repeat more than that argument list. Each wraps its body in the same try and catch, so `ExecuteDejarPendienteCommand`, whose whole job is one `Close` call, spends most of its lines on handling it shares with its neighbours. There are really two separate facts to capture: how this screen describes a failure, and the rule that a failing command leaves the user where they are.

I therefore want two small private methods. `GestionarErrorOperacion` takes the exception and the `navigateBack` choice and supplies the constants. `EjecutarConControlDeErrores` takes a command's action as a `Func<Task>`, awaits it inside a try, and passes any exception to the first method with `navigateBack` false. The commands then contain only what they do, and the load keeps its own catch but uses the shared reporting.

I could stop at the first method and leave three catches in place. That would centralise the constants, yet each command would still choose false for itself, and the rule would still live in three places. Going the other way, I could push the load through the runner as well with a flag. I prefer not to: its catch is followed by a `finally` that clears `IsBusy`, and it wants the opposite navigation choice, so it is a different shape and reads better left explicit.

Take the web banking command when `ObtenerRecurso("BancaWeb.Url.Base")` throws. Today the exception skips both `Navigate` and `Close`, and `HandleTalvotixError` receives that exception with `navigateBack` false, "Client Operation", an empty description and -1. Afterwards the exception leaves the lambda at the same point, is caught in `EjecutarConControlDeErrores`, and reaches `HandleTalvotixError` with exactly those values. When the lookup succeeds, the order is still lookup, `Navigate` with `res.Recurso`, then `Close`.

For the load, an exception that reaches its catch is reported today with `navigateBack` true, and it still is, because that catch passes true explicitly. The comment above it, saying that this value leaves the screen when the detail could not be loaded, stays correct next to the shorter call. The `finally` runs after the awaited report just as it does now.

The signing command has an edge worth preserving. It reads `InputParameter.FirmaPendiente.IdOperacion` while building its arguments, so a null `FirmaPendiente` raises a `NullReferenceException` before any navigation starts. At present that happens inside the try and is reported. I keep the construction of `param` inside the lambda rather than ahead of the runner call, so the same exception is still caught and reported with `navigateBack` false. Building the arguments outside would quietly let it escape the command.

The actions have to be async lambdas whose awaits finish before the runner's await does; otherwise a failure in `Close` or `Navigate` could slip past the catch. With `async () => await _navigationService.Close(this)`, the runner awaits the whole action, so a faulted close is caught just as it is today. The runner catches plain `Exception` with no filter, as the present catches do, so cancellation exceptions are treated no differently either. The execute methods keep their names and signatures, which means nothing that invokes them has to change.

One comment does need attention. The summary on `ExecuteDejarPendienteCommand` says the catch handles a failure of `Close` itself, but that method will no longer contain a catch. I reword it to say that such a failure is reported like that of any other command. The summary on the web banking command speaks only of the close being skipped and the error being handled without navigating back, which remains true. One thing still has to be checked: if `HandleTalvotixError` records the name of its calling member automatically, that name would become the shared method's; I expect it does not, since the operation name is passed in explicitly.

A test should pin the arguments rather than the structure. With a navigation service whose `Close` throws, leaving the operation pending should produce one report with `navigateBack` false and the four constants. With a failing resource lookup, the web banking command should do the same and never call `Close`. With a null `FirmaPendiente`, signing should report and not navigate. A failing load should report with `navigateBack` true and end with `IsBusy` false. All of these hold under the present code too, so they can be written first.

@@ -101,7 +101,7 @@
             catch (Exception ex)
             {
                 // navigateBack: true leaves the screen when its detail could not be loaded.
-                await HandleTalvotixError(ex, navigateBack: true, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.bank.example/forms/informacion");
+                await GestionarErrorOperacion(ex, navigateBack: true);
             }
             finally
             {
@@ -340,19 +340,14 @@
         /// </summary>
         private async Task ExecuteConsultarBancaDigitalCommand()
         {
-            try
+            await EjecutarConControlDeErrores(async () =>
             {
                 var res = await Mvx.IoCProvider.Resolve<IConfiguracionManager>().ObtenerRecurso("BancaWeb.Url.Base");
                 Navigate("", TipoAccion.InternalPage, res.Recurso, "", false);
 
 
                 await _navigationService.Close(this);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, navigateBack: false, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.bank.example/forms/informacion");
-            }
-
+            });
         }
 
         private bool CanExecuteConsultarBancaDigitalCommand()
@@ -382,18 +377,11 @@
 
         /// <summary>
         /// Only closes this screen. No service call is made, so the operation's state is not
-        /// changed here, and the catch handles a failure of Close itself.
+        /// changed here, and a failure of Close itself is reported like that of any other command.
         /// </summary>
         private async Task ExecuteDejarPendienteCommand()
         {
-            try
-            {
-                await _navigationService.Close(this);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, navigateBack: false, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.bank.example/forms/informacion");
-            }
+            await EjecutarConControlDeErrores(async () => await _navigationService.Close(this));
         }
 
         private bool CanExecuteDejarPendienteCommand()
@@ -426,28 +414,50 @@
         /// </summary>
         private async Task ExecuteFirmarCommand()
         {
-            try
-            {
-
+            await EjecutarConControlDeErrores(async () =>
+            {
                 MultiFirmaIndividualFirmaViewModelArgs param = new MultiFirmaIndividualFirmaViewModelArgs()
                 {
                     Operaciones = new List<string>() { InputParameter.FirmaPendiente.IdOperacion }
                 };
 
                 await _navigationService.Navigate<MultiFirmaIndividualFirmaViewModel, MultiFirmaIndividualFirmaViewModelArgs>(param);
+            });
+        }
+
+        private bool CanExecuteFirmarCommand()
+        {
+            return true;
+        }
+        #endregion ItemCommand
+
+        #region Errores
+        /// <summary>
+        /// Runs the action of a command. Any exception is reported without navigating back, so the
+        /// user stays on this screen.
+        /// </summary>
+        private async Task EjecutarConControlDeErrores(Func<Task> accion)
+        {
+            try
+            {
+                await accion();
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, navigateBack: false, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.bank.example/forms/informacion");
-            }
-
-        }
-
-        private bool CanExecuteFirmarCommand()
-        {
-            return true;
-        }
-        #endregion ItemCommand
+                await GestionarErrorOperacion(ex, navigateBack: false);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure with the details shared by the whole screen. Only navigateBack
+        /// depends on where the failure happened.
+        /// </summary>
+        private async Task GestionarErrorOperacion(Exception ex, bool navigateBack)
+        {
+            await HandleTalvotixError(ex, navigateBack: navigateBack, nombreOperacion: "Client Operation", descripcion: "", numero: -1, url: "https://www.bank.example/forms/informacion");
+        }
+        #endregion Errores
+
         /// <summary>
         /// Back navigation closes this screen directly.
         /// </summary>
